A character spawned for a cutscene can only be sent from its spawn point to one target, so an entrance that should go round a table, or stop in a doorway before crossing the room, cannot be staged as a single spawn event. Scene authors should be able to give the spawn event an ordered set of waypoints to walk through before the final target, with an optional pause at each. The event must finish only at the final target, skipping must speed up the whole entrance including pauses, and existing spawn events must behave as they do now.

The event has one idea of where the character is going. PlayEvent writes targetLocation into character.TargetLocation, and UpdateEvent calls EndEvent as soon as character.vLocation equals character.TargetLocation. Arrival and completion are therefore the same thing, and no place exists where an intermediate stop could be reached without finishing the event. That is the real limitation, more than the missing constructor argument.

Take a spawn at (-50, 300), a wanted corner at (100, 300) and a final target of (100, 200). Under the present lines the only target that can be given is (100, 200), so the character heads for it from the spawn point, presumably in a straight diagonal, and cuts the corner. If (100, 300) is given instead, the event ends there, and the last leg has to be a separate event in the scene.

Chaining a spawn event with a following move event probably works for simple cases, but I do not think it is the right answer here. The skip rate in this class is twenty times the skip multiplier, while the comment beside it says that a skipped MoveSpawnedCharacterEvent uses the multiplier alone. An entrance cut into two events would therefore skip at two different rates, and whether one tap carries over to the second event depends on code elsewhere. One event that owns the whole entrance avoids both questions.

So I keep targetLocation as the final destination and put an ordered list of waypoints in front of it. An index, nextWaypoint, says which waypoint the character is walking to, and a value equal to the list's count means that the last leg is under way. An event without waypoints starts with both at zero, so it is on its last leg from the moment it plays. That makes the plain spawn the empty case of the new behaviour and not a separate mode with its own flag.

Callers get the feature through a second constructor that takes the waypoints and the pause ahead of the final target. It chains to the existing constructor, so location, walk speed, drawing and interrupt settings are still set up in one place. The existing signature stays as it is. The third argument is a Vector2 in one constructor and a list in the other, so present calls cannot become ambiguous. I considered optional parameters at the end of the existing constructor, but a list default would have to be null, and the route would then read after the interrupt delay, far from the two locations it belongs with.

The waypoints are copied into the event's own list. A scene may well build one list and reuse it for several characters, and a later change to that list should not alter a route that is already being walked. The copy also lets the index be compared with a count that cannot move during the event.

PlayEvent now resets the index and any leftover pause, then asks HeadForNextStop for the first destination. For the example that is (100, 300). With no waypoints it is targetLocation, the same value that is assigned today. The reset matters if an event is played more than once, because otherwise a second run would begin on its last leg and silently miss the route.

In UpdateEvent the arrival check keeps its exact vector comparison. I do not want to introduce a tolerance here, since the present event already relies on UpdateCharacter landing precisely on its target, and the same must hold for each waypoint. When the two vectors match and a waypoint was the destination, ArriveAtWaypoint moves the index on. When the final target was the destination, EndEvent runs exactly as before. In the example, reaching (100, 300) sets TargetLocation to (100, 200), and only reaching (100, 200) ends the event.

The pause needs care because a paused character is standing on its current TargetLocation, which is precisely the condition that means arrival. For that reason the pause is tested first and arrival is only considered in the else branch. After the last waypoint the index already equals the count, so without that order the event would end during the pause and snap the character across the last leg. UpdateCharacter is still called while pausing so that any standing animation can run.

The pause is measured in whatever unit DeltaTime uses, and the constructor comment says so instead of promising seconds. With a pause of 1.5 and updates of 0.5, the arriving update stores 1.5, the next three bring it to 1.0, 0.5 and 0.0, and the third of those sets the next destination. The walk resumes on the update after that. A pause of zero or less means no standing at all, and the next destination is set in the arriving update itself.

Skipping falls out of the existing scaling. DeltaTime is already multiplied by the skip multiplier times 20.0f once the event is interrupted, and the pause counts down with that same value. With a multiplier of 1, an update of 0.5 becomes 10, so the 1.5 pause is over in a single update. I prefer this to jumping straight to the final target on a tap, because the route was presumably drawn to avoid something, and a fast walk through scenery would look worse than a fast walk round it. The cost is that each waypoint takes at least one update, since movement left over on arrival is not carried to the next leg.

EndEvent also has to close the route. Its own comment says that snapping covers any early end, and such an end can come while waypoints are still ahead or a pause is running. If the same update then carried on to the arrival check with an old index, the character would be standing on its target and would be sent off to a waypoint. Clearing the pause and moving the index to the count prevents that. It happens before the base call, so a handler that starts something new finds this event's route already settled.

Two degenerate routes are worth thinking through. A waypoint equal to the spawn point, or two equal waypoints in a row, simply matches on the next update and moves on, after its pause if there is one. An empty list passed to the new constructor behaves like the plain constructor. One thing still has to be checked in Character: that assigning TargetLocation after SetCharacterToStanding sets it walking again. It probably does, since the comment in EndEvent expects a following event to hand the same character a new target.

A test should pin the order of destinations for a two-waypoint route, and that the event is unfinished at each waypoint and finished at the final target. It should also cover a pause at the last waypoint, which must not end the event early, an interruption during a pause, an early EndEvent that leaves the character on the final target, and a replay that starts again from the first waypoint. A plain spawn event belongs beside them, to hold that its single destination and its ending are unchanged.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Spawns a predefined character at a location off camera, walks it to a predefined location over time, on scene start - eg: on screen then idle.
+    /// The walk can pass through a list of waypoints, with an optional pause at each, before it reaches the final location.
     /// </summary>
     public class SpawnCharacterEvent : BaseEvent
     {
         #region private fields
 
         /// <summary>
-        /// Location to move character to
+        /// Final location to move character to, after any waypoints
         /// </summary>
         private Vector2 targetLocation = Vector2.Zero;
 
@@ -36,12 +37,32 @@
         /// Whether this event's character uses a character piece sheet or not
         /// </summary>
         private bool characterUsesCharacterPieces = false;
+
+        /// <summary>
+        /// Locations to walk through, in order, before the final target. Empty for a plain spawn.
+        /// </summary>
+        private List<Vector2> waypoints = new List<Vector2>();
+
+        /// <summary>
+        /// Index of the waypoint being walked to; equals waypoints.Count on the way to the final target
+        /// </summary>
+        private int nextWaypoint = 0;
+
+        /// <summary>
+        /// How long the character stands at each waypoint, in the units of UpdateEvent's DeltaTime
+        /// </summary>
+        private float waypointPause = 0.0f;
+
+        /// <summary>
+        /// Time left of the current pause; zero or less when the character is not pausing
+        /// </summary>
+        private float waypointPauseLeft = 0.0f;
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Spawn a character at a predefined location off camera and then move them on camera.
+        /// Spawn a character at a predefined location off camera and then move them on camera, with no stops on the way.
         /// </summary>
         /// <param name="spawnedCharacter"></param>
         /// <param name="vLocationToSpawn"></param>
@@ -63,7 +84,7 @@
 
         {
             // Both the current and target locations start at the spawn point so the character
-            // stays put until PlayEvent gives it the real target.
+            // stays put until PlayEvent gives it the first stop of its route.
             character = spawnedCharacter;
 
             targetLocation = _targetLocation;
@@ -83,6 +104,45 @@
                 characterUsesCharacterPieces = true;
             }
         }
+
+        /// <summary>
+        /// Spawn a character at a predefined location off camera and then walk them through each waypoint
+        /// in order before they reach the target location.
+        /// </summary>
+        /// <param name="spawnedCharacter"></param>
+        /// <param name="vLocationToSpawn"></param>
+        /// <param name="_waypoints">Locations to walk through, in order; the list is copied</param>
+        /// <param name="_waypointPause">Time to stand at each waypoint, in the units of UpdateEvent's DeltaTime; zero for no pause</param>
+        /// <param name="_targetLocation"></param>
+        /// <param name="walkSpeedOverride"></param>
+        /// <param name="rnd"></param>
+        /// <param name="_canInterrupt"></param>
+        /// <param name="_useWorldOffsetDraw"></param>
+        /// <param name="delayBeforeInterrupt"></param>
+        public SpawnCharacterEvent
+            (Character spawnedCharacter,
+            Vector2 vLocationToSpawn,
+            List<Vector2> _waypoints,
+            float _waypointPause,
+            Vector2 _targetLocation,
+            float walkSpeedOverride,
+            Random rnd,
+            bool _canInterrupt,
+            bool _useWorldOffsetDraw,
+            float delayBeforeInterrupt = 0.0f)
+            : this(spawnedCharacter,
+            vLocationToSpawn,
+            _targetLocation,
+            walkSpeedOverride,
+            rnd,
+            _canInterrupt,
+            _useWorldOffsetDraw,
+            delayBeforeInterrupt)
+        {
+            // Copied, so a list shared between several events can change without altering this route.
+            waypoints.AddRange(_waypoints);
+            waypointPause = _waypointPause;
+        }
         #endregion
 
         #region public methods
@@ -91,12 +151,19 @@
             base.PlayEvent();
 
             // The walk begins only now, so a character created early waits off camera at its spawn
-            // point.
-            character.TargetLocation = targetLocation;
+            // point. Playing the event again takes the route from its first stop.
+            nextWaypoint = 0;
+            waypointPauseLeft = 0.0f;
+            HeadForNextStop();
         }
 
         public override void EndEvent()
         {
+            // Waypoints not yet reached are dropped, so an early end cannot send the character
+            // back to its route.
+            nextWaypoint = waypoints.Count;
+            waypointPauseLeft = 0.0f;
+
             // Snapping to the target covers any early end, so the character always finishes
             // standing exactly on the target location. It comes before the base call, whose
             // handler may start the next event and give the character a new target.
@@ -116,7 +183,8 @@
                 if (eventData.eventInterrupted)
                 {
                     // A skipped spawn walk runs twenty times the skip multiplier, far faster than
-                    // a skipped MoveSpawnedCharacterEvent, which uses the multiplier alone.
+                    // a skipped MoveSpawnedCharacterEvent, which uses the multiplier alone. Pauses
+                    // at waypoints count down with the same scaled time, so they are skipped too.
                     DeltaTime *= (eventData.skipMultiplier * 20.0f);
                 }
 
@@ -131,11 +199,29 @@
 
                 character.UpdateCharacter(DeltaTime);
 
-                // Exact vector equality; the event ends only when UpdateCharacter reaches the
-                // target precisely.
-                if (character.vLocation == character.TargetLocation)
-                {
-                    EndEvent();
+                // A pausing character already stands on its current target, so the pause has to be
+                // checked before arrival.
+                if (waypointPauseLeft > 0.0f)
+                {
+                    waypointPauseLeft -= DeltaTime;
+
+                    if (waypointPauseLeft <= 0.0f)
+                    {
+                        HeadForNextStop();
+                    }
+                }
+                // Exact vector equality; a stop counts as reached only when UpdateCharacter lands
+                // on it precisely, and the event ends only at the final target.
+                else if (character.vLocation == character.TargetLocation)
+                {
+                    if (nextWaypoint < waypoints.Count)
+                    {
+                        ArriveAtWaypoint();
+                    }
+                    else
+                    {
+                        EndEvent();
+                    }
                 }
             }
         }
@@ -201,5 +287,41 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Marks the current waypoint as reached, then either starts the pause there or walks on.
+        /// </summary>
+        private void ArriveAtWaypoint()
+        {
+            nextWaypoint++;
+
+            if (waypointPause > 0.0f)
+            {
+                character.SetCharacterToStanding();
+                waypointPauseLeft = waypointPause;
+            }
+            else
+            {
+                HeadForNextStop();
+            }
+        }
+
+        /// <summary>
+        /// Sends the character to the next waypoint, or to the final target when none are left.
+        /// </summary>
+        private void HeadForNextStop()
+        {
+            if (nextWaypoint < waypoints.Count)
+            {
+                character.TargetLocation = waypoints[nextWaypoint];
+            }
+            else
+            {
+                character.TargetLocation = targetLocation;
+            }
+        }
+        #endregion
     }
 }
